The controller tracks two pointers, but the slider chain and the held lightning are shared between them. When the second finger lifts, the code also finishes the first finger's slider chain and switches off its lightning. A touch by the second finger can also break or overwrite the first finger's chain. If two fingers each touch a lightning object, one animation can stay on for good. Each pointer should trace, finish and release its own slider chain and lightning. Nothing else should change: the effects, the counting of actions and the single-pointer behaviour stay as they are.

Today the slider chain lives in four bools, sliderTru to sliderTru3, and four objects, sliderGO to sliderGO3. Lightning lives in one pair, lightBool and animLight. OnTriggerCommon receives _isFirstTouch on every call, but the slider1, slider2, slider3 and lightning branches never look at it. The "slider" branch uses it only to pick between Click and click2, and then writes into the shared sliderGO. In Update, every release path calls the same parameterless lightB() and SliderUp(). That includes the branch that runs when only the second finger has lifted, whose comment says lightB and SliderUp "finish the press". The press they finish is everybody's, not the second finger's.

Here is a concrete case. Finger one drags across a slider and then a slider1, so sliderTru and sliderTru1 are true and both objects are tinted to alpha 150. Finger two taps anything and lifts. On that frame the isClick2 branch calls SliderUp(). It matches sliderTru && sliderTru1 && !sliderTru2 && !sliderTru3, restores both tints to 250 and clears the flags. Finger one then reaches slider2, where sliderTru1 is false, so the chain resets. The player did nothing wrong with finger one and still loses the chain.

Lightning is worse. Finger one holds lightning A, so lightBool is true and animLight is A. Finger two touches lightning B, so animLight becomes B. When finger two lifts, lightB turns B off and clears lightBool. When finger one lifts, lightB does nothing, and A keeps its "activ" bool set with no path left that clears it.

The fix is to keep this state per pointer, indexed 0 for the first pointer (mouse or first finger) and 1 for the second finger. The release paths then pass the index of the pointer that actually ended. The mouse already drives touch point 1, the same object as the first finger, so the mouse maps to index 0. Touch point 1 probably reports its hits with _isFirstTouch true, which keeps the mapping consistent.

One option is to duplicate the fields, giving eight slider bools, eight objects and two lightning pairs. The existing code already repeats itself heavily. There are three slider-step branches that differ only in which flag they test and how many earlier objects they restore, and three SliderUp branches that differ the same way. Doubling that would make it unreadable. Instead I describe one chain as a small nested class holding a four-slot links array and a count. The flags are only ever set when the previous flag is set ("slider" is the first step and needs nothing), and every reset clears all four. So the true flags always form a prefix, and count is an exact replacement. sliderTru1 true becomes count >= 2, and so on. Two chains sit in a two-element array.

For lightning I keep a bool per pointer next to an Animator per pointer rather than testing the Animator for null. Unity's overloaded null check would silently skip an animator whose object has been destroyed, where today's code would throw on it. I want to avoid changing that corner in a task about pointer ownership.

The three step branches collapse into one helper that takes the pointer, the step number and the touched object. It reproduces the current rules exactly. A step is accepted when count >= step, which is the old "previous flag set" test. The object is stored in links[step] and count rises to step + 1 only if it is lower, because today setting sliderTru1 again leaves sliderTru2 and sliderTru3 untouched. The object is then tinted to 150. Otherwise, links 0 up to step − 1 get alpha 250 back if they still exist, which mirrors the `if (sliderGO)` guards, and count drops to 0. As today, the stored objects are not cleared on reset, so a stale earlier link may be re-tinted to 250, which is harmless. The sound for each step still plays before the helper runs, unconditionally, as now.

The "slider" branch keeps its pointer-flag guard and its Click/click2 handling. It now writes into the touching pointer's chain and raises count to at least 1, matching `sliderTru = true` without touching the other flags.

SliderUp takes the pointer index and works on that chain alone. A full chain (count == 4) places the four effects and resets count before the height checks, in the same order as now. It keeps the three ground-null layouts with their strict comparisons and their Random.Range call order. That order is last link then second-to-last in the two-null case, and first to last in the four-null case. It then destroys all four. A partial chain restores alpha 250 from the highest set link down to link 0. That is the order the old branches used, GO2, GO1, GO, and it does so without a null guard, again matching today. A count of 0 does nothing, as when no flag was set. The tint assignment repeats with only the alpha changing, so it moves into a tiny static helper.

Update changes in three spots. The second-finger release calls lightB(1) and SliderUp(1). The all-fingers-gone branch finishes both pointers, 0 then 1. Both fingers end there, and a second finger still down until that frame has to lose its lightning and chain too. The mouse release finishes pointer 0 only.

With touch-to-mouse simulation, GetMouseButtonUp probably also fires on touch devices. Since SliderUp(0) and lightB(0) are idempotent once the touch path has already finished pointer 0, that stays harmless. The counting of contActionsDone is untouched. The same Click and click2 tests sit in the same places, so the callers that read contActionsDone for results and the tests that set or assert it see the same numbers.

Rerunning the two examples under the new lines gives the wanted results. In the chain case, finger two's lift calls SliderUp(1). Chain 1 has count 0, so nothing happens, and finger one's chain keeps count 2 with both tints at 150. Finger one then reaches slider2, count >= 2 holds, and count becomes 3. In the lightning case, A sits in slot 0 and B in slot 1. Finger two's lift turns B off, and finger one's lift turns A off.

For a single pointer the behaviour is the same as before. Everything routes through index 0 and the prefix/count equivalence holds, so a mouse-only player sees no change.

The comments need mending where they would become false. The header's description of what a release does, the field docs, the OnTriggerCommon summary, the slider-step and lightning comments, the Update release comments and the SliderUp comment now all speak of the pointer's own chain. The ground-null comment now names links by position instead of the removed sliderGO fields.

Tests should pin the two-finger scenarios above. Finger two lifting must leave finger one's partial chain intact and able to complete. Two held lightnings must each be switched off by their own release. A single-pointer complete chain must still destroy four sliders and spawn the same nulls for heights −1, −1, −3, −3. A broken chain, slider then slider2, must restore alpha 250 on the first slider. contActionsDone must be unchanged in all of these.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse and touch input into block actions. Update moves up to two touch-point objects to
- * the pointer positions in world space. When a pointer is released, Update finishes the press: it
- * counts the action, switches off lightning and resolves any slider chain. OnTriggerCommon applies
+ * the pointer positions in world space. When a pointer is released, Update finishes that pointer's
+ * press: it counts the action, switches off the lightning that pointer holds and resolves the
+ * slider chain that pointer traced. OnTriggerCommon applies
  * the effect of whichever tagged block a pointer hits, keeping per-pointer flags so that a press
  * normally acts on one block. Coroutines find the player after a delay, settle a hit pusher a
  * moment after it is struck, and prune spawned blocks left behind the player.
@@ -38,27 +39,29 @@
     /// </summary>
     bool click2;
     /// <summary>
-    /// True while a lightning object is held active. It guards lightB so that animLight is only
-    /// used after it has been assigned.
-    /// </summary>
-    bool lightBool;
-    /// <summary>
-    /// Progress flags of the slider chain. Each is set only when the previous one is already set,
-    /// and SliderUp reads them on release to decide whether the chain was completed.
-    /// </summary>
-    bool sliderTru;
-    bool sliderTru1;
-    bool sliderTru2;
-    bool sliderTru3;
-    /// <summary>
-    /// The slider objects picked at each step of the chain, kept so that SliderUp can restore their
-    /// tint or destroy them.
-    /// </summary>
-    GameObject sliderGO;
-    GameObject sliderGO1;
-    GameObject sliderGO2;
-    GameObject sliderGO3;
-    Animator animLight;
+    /// Per pointer, indexed 0 for the first pointer (mouse or first finger) and 1 for the second
+    /// finger: lightHeld is true while that pointer holds a lightning object active, and it guards
+    /// lightB so that the pointer's entry in animLights is only used after it has been assigned.
+    /// </summary>
+    bool[] lightHeld = new bool[2];
+    Animator[] animLights = new Animator[2];
+    /// <summary>
+    /// Progress of one slider chain. links[i] is the slider picked at step i (slider, slider1,
+    /// slider2, slider3), kept so that SliderUp can restore its tint or destroy it. count is how
+    /// many leading steps are set; a step is accepted only while the step before it is set, so
+    /// the set steps always form a prefix of links.
+    /// </summary>
+    class SliderChain
+    {
+        public GameObject[] links = new GameObject[SliderSteps];
+        public int count;
+    }
+    const int SliderSteps = 4;
+    /// <summary>
+    /// One slider chain per pointer, indexed like lightHeld, so that each finger traces and
+    /// finishes its own chain and the other finger can neither break nor complete it.
+    /// </summary>
+    SliderChain[] sliderChains = { new SliderChain(), new SliderChain() };
 
 
     //otobrajautsja koordinaty nashih nazatij
@@ -166,7 +169,8 @@
             {
                 // Reached on the first frame after the second finger lifts while the first is
                 // still down. Point 2 is parked, the press counts as an action if that finger hit
-                // a block, and lightB and SliderUp finish the press.
+                // a block, and lightB and SliderUp finish that finger's press only, so the first
+                // finger keeps its lightning and its slider chain.
                 isClick2 = false;
                 goTouchPoint2.transform.position = new Vector3(0, 0, 10);
 
@@ -175,15 +179,16 @@
                     contActionsDone++;
                 }
                 click2 = false;
-                lightB();
-                SliderUp();
+                lightB(1);
+                SliderUp(1);
             }
         }
         else if(isClick1)
         {
             // Reached on the first frame with no fingers down, so both pointers end here and both
             // points are parked. Only Click decides the count, so a second finger that was still
-            // down until now is not counted.
+            // down until now is not counted. The lightning and slider chains of both pointers are
+            // finished here.
             isClick1 = isClick2 = false;
             goTouchPoint1.transform.position = new Vector3(0, 0, 10);
             goTouchPoint2.transform.position = new Vector3(0, 0, 10);
@@ -193,8 +198,10 @@
                 contActionsDone++;
             }
             Click = click2 = false;
-            lightB();
-            SliderUp();
+            lightB(0);
+            lightB(1);
+            SliderUp(0);
+            SliderUp(1);
         }
 
 
@@ -205,7 +212,7 @@
         }
 
 
-        // A mouse release finishes the press in the same way as a touch release.
+        // A mouse release finishes the first pointer's press in the same way as a touch release.
         if (Input.GetMouseButtonUp(0))
         {
             
@@ -215,8 +222,8 @@
                 contActionsDone++;
             }
             Click = false;
-            lightB();
-            SliderUp();
+            lightB(0);
+            SliderUp(0);
         }
     }
     /// <summary>
@@ -224,7 +231,8 @@
     /// _isFirstTouch selects Click, otherwise click2, and that flag is set first. Several branches
     /// then also set Click = true, whichever pointer hit. The slider1, slider2, slider3 and
     /// lightning branches ignore both flags and react to every contact during a press, which lets
-    /// one drag trace a whole slider chain.
+    /// one drag trace a whole slider chain. Slider progress and held lightning are kept per
+    /// pointer, _isFirstTouch choosing the first pointer's state, so two fingers never share them.
     /// </summary>
     public void OnTriggerCommon(Collider2D trigg, bool _isFirstTouch)
     {
@@ -454,156 +462,130 @@
             {
                 click2 = true;
             }
-            // The first slider opens the chain and is tinted to alpha 150 to mark it as selected.
-            sliderGO = trigg.gameObject;
-            sliderGO.GetComponent<SpriteRenderer>().color = new Color32(250, 250, 250, 150);
-            sliderTru = true;
+            // The first slider opens the touching pointer's chain and is tinted to alpha 150 to
+            // mark it as selected.
+            SliderChain chain = sliderChains[_isFirstTouch ? 0 : 1];
+            chain.links[0] = trigg.gameObject;
+            SetSliderAlpha(chain.links[0], 150);
+            if (chain.count < 1) chain.count = 1;
         }
         else if (trigg.tag == "slider1")
         {
             SoundController.Play(AuType.slider1);
-            // A link is accepted only while the previous link is set; otherwise the whole chain is
-            // reset and the earlier tints are restored to alpha 250. For example, reaching slider2
-            // right after slider leaves sliderTru1 false, so the chain resets.
-            if (sliderTru)
-            {
-                sliderGO1 = trigg.gameObject;
-                sliderTru1 = true;
-                sliderGO1.GetComponent<SpriteRenderer>().color = new Color32(250, 250, 250, 150);
-            }
-            else
-            {
-                if (sliderGO) sliderGO.GetComponent<SpriteRenderer>().color = new Color32(250, 250, 250, 250);
-                sliderTru = false;
-                sliderTru1 = false;
-                sliderTru2 = false;
-                sliderTru3 = false;
-            }
+            // A link is accepted only while the previous link of the touching pointer's chain is
+            // set; otherwise that chain is reset and its earlier tints are restored to alpha 250.
+            // For example, reaching slider2 right after slider leaves step 1 unset, so the chain
+            // resets.
+            AdvanceSliderChain(_isFirstTouch ? 0 : 1, 1, trigg.gameObject);
         }
         else if (trigg.tag == "slider2")
         {
             SoundController.Play(AuType.slider2);
-            if (sliderTru1)
-            {
-                sliderGO2 = trigg.gameObject;
-                sliderTru2 = true;
-                sliderGO2.GetComponent<SpriteRenderer>().color = new Color32(250, 250, 250, 150);
-            }
-            else
-            {
-                if (sliderGO) sliderGO.GetComponent<SpriteRenderer>().color = new Color32(250, 250, 250, 250);
-                if (sliderGO1) sliderGO1.GetComponent<SpriteRenderer>().color = new Color32(250, 250, 250, 250);
-                sliderTru = false;
-                sliderTru1 = false;
-                sliderTru2 = false;
-                sliderTru3 = false;
-            }
+            AdvanceSliderChain(_isFirstTouch ? 0 : 1, 2, trigg.gameObject);
         }
         else if (trigg.tag == "slider3")
         {
             SoundController.Play(AuType.slider3);
-            if (sliderTru2)
-            {
-                sliderGO3 = trigg.gameObject;
-                sliderTru3 = true;
-                sliderGO3.GetComponent<SpriteRenderer>().color = new Color32(250, 250, 250, 150);
-            }
-            else
-            {
-                if (sliderGO) sliderGO.GetComponent<SpriteRenderer>().color = new Color32(250, 250, 250, 250);
-                if (sliderGO1) sliderGO1.GetComponent<SpriteRenderer>().color = new Color32(250, 250, 250, 250);
-                if (sliderGO2) sliderGO2.GetComponent<SpriteRenderer>().color = new Color32(250, 250, 250, 250);
-                sliderTru = false;
-                sliderTru1 = false;
-                sliderTru2 = false;
-                sliderTru3 = false;
-            }
+            AdvanceSliderChain(_isFirstTouch ? 0 : 1, 3, trigg.gameObject);
         }else if (trigg.tag == "lightning")
         {
-            // The lightning animator's "activ" bool stays on until the pointer is released and
-            // lightB turns it off.
-            lightBool = true;
-            animLight = trigg.gameObject.GetComponent<Animator>();
-            animLight.SetBool("activ", true);
-        }
-    }
-    void lightB()
-    {
-        // Does nothing unless a lightning object was activated during the press; it clears the
-        // flag so that the next release skips this.
-        if (lightBool)
-        {
-            lightBool = false;
-            animLight.SetBool("activ", false);
-        }
-    }
-    void SliderUp()
-    {
-        // Runs on every release. A complete chain places effects at all four sliders, adds ground
-        // nulls, and destroys all four. A partial chain only restores alpha 250 and clears the
-        // flags, so a chain must be finished within one press.
-        if (sliderTru && sliderTru1 && sliderTru2 && sliderTru3)
-        {
-            Instantiate(effect, new Vector2(sliderGO.transform.position.x, sliderGO.transform.position.y), Quaternion.identity);
-            Instantiate(effect, new Vector2(sliderGO1.transform.position.x, sliderGO1.transform.position.y), Quaternion.identity);
-            Instantiate(effect, new Vector2(sliderGO2.transform.position.x, sliderGO2.transform.position.y), Quaternion.identity);
-            Instantiate(effect, new Vector2(sliderGO3.transform.position.x, sliderGO3.transform.position.y), Quaternion.identity);
-            sliderTru = false;
-            sliderTru1 = false;
-            sliderTru2 = false;
-            sliderTru3 = false;
-            // Ground nulls are added for three height layouts only. If only sliderGO3 is below y =
-            // -2, one null is added; if sliderGO2 and sliderGO3 are below, two; if all four are
+            // The lightning animator's "activ" bool stays on until the pointer that touched it is
+            // released and lightB turns it off for that pointer only.
+            int p = _isFirstTouch ? 0 : 1;
+            lightHeld[p] = true;
+            animLights[p] = trigg.gameObject.GetComponent<Animator>();
+            animLights[p].SetBool("activ", true);
+        }
+    }
+    /// <summary>
+    /// Sets a slider's tint: alpha 150 marks it as picked for a chain, alpha 250 is its normal
+    /// look.
+    /// </summary>
+    static void SetSliderAlpha(GameObject slider, byte alpha)
+    {
+        slider.GetComponent<SpriteRenderer>().color = new Color32(250, 250, 250, alpha);
+    }
+    /// <summary>
+    /// Handles a touch on chain step 1, 2 or 3 by pointer p. The step is accepted while the step
+    /// before it is set in that pointer's chain; otherwise the steps before it get alpha 250 back
+    /// and the chain is reset.
+    /// </summary>
+    void AdvanceSliderChain(int p, int step, GameObject slider)
+    {
+        SliderChain chain = sliderChains[p];
+        if (chain.count >= step)
+        {
+            chain.links[step] = slider;
+            if (chain.count < step + 1) chain.count = step + 1;
+            SetSliderAlpha(slider, 150);
+        }
+        else
+        {
+            for (int i = 0; i < step; i++)
+            {
+                if (chain.links[i]) SetSliderAlpha(chain.links[i], 250);
+            }
+            chain.count = 0;
+        }
+    }
+    void lightB(int p)
+    {
+        // Does nothing unless pointer p activated a lightning object during its press; it clears
+        // that pointer's flag so that its next release skips this.
+        if (lightHeld[p])
+        {
+            lightHeld[p] = false;
+            animLights[p].SetBool("activ", false);
+        }
+    }
+    void SliderUp(int p)
+    {
+        // Runs on every release of pointer p and resolves that pointer's chain only. A complete
+        // chain places effects at all four sliders, adds ground nulls, and destroys all four. A
+        // partial chain only restores alpha 250 to the links it set and clears its progress, so a
+        // chain must be finished within one press of the same pointer.
+        SliderChain chain = sliderChains[p];
+        GameObject[] links = chain.links;
+        if (chain.count == SliderSteps)
+        {
+            for (int i = 0; i < SliderSteps; i++)
+            {
+                Instantiate(effect, new Vector2(links[i].transform.position.x, links[i].transform.position.y), Quaternion.identity);
+            }
+            chain.count = 0;
+            // Ground nulls are added for three height layouts only. If only the last link is below
+            // y = -2, one null is added; if the last two links are below, two; if all four are
             // below, four; any other layout adds none. For example, heights -1, -1, -3, -3 match
             // the second case.
-            if (sliderGO3.transform.position.y < -2 && (sliderGO.transform.position.y > -2 && (sliderGO1.transform.position.y > -2 && sliderGO2.transform.position.y > -2)))
-            {
-                Instantiate(nulls[Random.Range(0, 2)], new Vector2(sliderGO3.transform.position.x, -2.8f), Quaternion.identity);
-            }
-            else if (sliderGO3.transform.position.y < -2 && (sliderGO2.transform.position.y < -2 && (sliderGO.transform.position.y > -2 && sliderGO1.transform.position.y > -2)))
-            {
-                Instantiate(nulls[Random.Range(0, 2)], new Vector2(sliderGO3.transform.position.x, -2.8f), Quaternion.identity);
-                Instantiate(nulls[Random.Range(0, 2)], new Vector2(sliderGO2.transform.position.x, -2.8f), Quaternion.identity);
-            }
-            else if (sliderGO.transform.position.y < -2 && (sliderGO1.transform.position.y < -2 && (sliderGO2.transform.position.y < -2 && sliderGO3.transform.position.y < -2)))
-            {
-                Instantiate(nulls[Random.Range(0, 2)], new Vector2(sliderGO.transform.position.x, -2.8f), Quaternion.identity);
-                Instantiate(nulls[Random.Range(0, 2)], new Vector2(sliderGO1.transform.position.x, -2.8f), Quaternion.identity);
-                Instantiate(nulls[Random.Range(0, 2)], new Vector2(sliderGO2.transform.position.x, -2.8f), Quaternion.identity);
-                Instantiate(nulls[Random.Range(0, 2)], new Vector2(sliderGO3.transform.position.x, -2.8f), Quaternion.identity);
-            }
-            Destroy(sliderGO);
-            Destroy(sliderGO1);
-            Destroy(sliderGO2);
-            Destroy(sliderGO3);
-
-        }
-        else if (sliderTru && !sliderTru1 && !sliderTru2 && !sliderTru3)
-        {
-            sliderGO.GetComponent<SpriteRenderer>().color = new Color32(250, 250, 250, 250);
-            sliderTru = false;
-            sliderTru1 = false;
-            sliderTru2 = false;
-            sliderTru3 = false;
-        }
-        else if (sliderTru && sliderTru1 && !sliderTru2 && !sliderTru3)
-        {
-            sliderGO1.GetComponent<SpriteRenderer>().color = new Color32(250, 250, 250, 250);
-            sliderGO.GetComponent<SpriteRenderer>().color = new Color32(250, 250, 250, 250);
-            sliderTru = false;
-            sliderTru1 = false;
-            sliderTru2 = false;
-            sliderTru3 = false;
-        }
-        else if (sliderTru && sliderTru1 && sliderTru2 && !sliderTru3)
-        {
-            sliderGO2.GetComponent<SpriteRenderer>().color = new Color32(250, 250, 250, 250);
-            sliderGO1.GetComponent<SpriteRenderer>().color = new Color32(250, 250, 250, 250);
-            sliderGO.GetComponent<SpriteRenderer>().color = new Color32(250, 250, 250, 250);
-            sliderTru = false;
-            sliderTru1 = false;
-            sliderTru2 = false;
-            sliderTru3 = false;
+            if (links[3].transform.position.y < -2 && (links[0].transform.position.y > -2 && (links[1].transform.position.y > -2 && links[2].transform.position.y > -2)))
+            {
+                Instantiate(nulls[Random.Range(0, 2)], new Vector2(links[3].transform.position.x, -2.8f), Quaternion.identity);
+            }
+            else if (links[3].transform.position.y < -2 && (links[2].transform.position.y < -2 && (links[0].transform.position.y > -2 && links[1].transform.position.y > -2)))
+            {
+                Instantiate(nulls[Random.Range(0, 2)], new Vector2(links[3].transform.position.x, -2.8f), Quaternion.identity);
+                Instantiate(nulls[Random.Range(0, 2)], new Vector2(links[2].transform.position.x, -2.8f), Quaternion.identity);
+            }
+            else if (links[0].transform.position.y < -2 && (links[1].transform.position.y < -2 && (links[2].transform.position.y < -2 && links[3].transform.position.y < -2)))
+            {
+                for (int i = 0; i < SliderSteps; i++)
+                {
+                    Instantiate(nulls[Random.Range(0, 2)], new Vector2(links[i].transform.position.x, -2.8f), Quaternion.identity);
+                }
+            }
+            for (int i = 0; i < SliderSteps; i++)
+            {
+                Destroy(links[i]);
+            }
+
+        }
+        else if (chain.count > 0)
+        {
+            for (int i = chain.count - 1; i >= 0; i--)
+            {
+                SetSliderAlpha(links[i], 250);
+            }
+            chain.count = 0;
         }
 
     }
